The popup spells out the same set of analytics parameters by hand for every user choice it logs, four times in all, and repeats the guarded refresh of the wagon offer button in two of its handlers. Changing what is logged means finding and matching every copy, and a missed one would quietly skew the numbers. Describe the parameters once and the refresh once. Each logged event should carry its own parameters, read when it is logged. Event names, keys, values, providers and the order of actions in each button handler must stay as they are.

Each button handler begins by building a dictionary with three entries, "origin", "online" and "subscriber", and passing it to LogEvent with the same provider combination and the same final true. That happens in the redeem, stop-notification and close handlers, and again inside the parental gate callback. The only thing that differs between the four is the event name. The repetition says nothing about the individual choices; it only hides the one string that matters in each handler.

The cost shows up when somebody wants to change the payload. Adding a parameter, or altering how connectivity is expressed, has to be done four times, and the compiler will not notice if one copy is left behind. The result would be three events with the new shape and one with the old, which is hard to spot afterwards. So I want one private method that takes the event name and does everything else, leaving each handler with a single call.

The gate callback is the place that needs care. It does not build a new dictionary; it clears the one captured from the enclosing handler and fills it again. The comment above it explains the purpose: connectivity and subscription should reflect the moment the gate is passed, not the moment the redeem button is pressed. Any shared method must keep that, so it has to read those values when it is called. Building the dictionary once and handing it to both calls would be shorter still, but it would freeze the values too early.

A method that reads everything at call time gives that behaviour for free. Take an origin of "menu", a connected device and a user who is not subscribed. Pressing redeem today logs the open event with origin "menu", online "yes" and subscriber "no". If the connection drops while the gate is up and the gate is then passed, the callback logs "menu", "no", "no". With the shared method the first call produces the same three values, and the second call, running inside the callback, reads connectivity again and also produces "no" for online.

One small thing does change underneath. Today the clear in the callback empties the very dictionary object that went out with the open event. If the analytics layer keeps a reference to it for a while, that earlier event would be altered by the later one. Whether it does so is something I would have to check there, and I do not claim it happens. With a fresh dictionary per call the question goes away, because no event shares its parameters with another. The comment about clearing and refilling becomes false, so I reword it and keep its point about timing and about the popup closing without waiting.

I considered having the method return only the dictionary, with LogEvent still called by each handler. That removes the three Add calls but leaves the provider flags and the trailing true repeated four times, and those are just as easy to get out of step. I also considered factoring out the common prefix of the event names. I am leaving the names whole at the call sites: they are what someone searches for when tracing an event back to the code, and a name assembled from pieces cannot be found that way.

The second repetition is the refresh of the offer button. Both the stop-notification and close handlers check that WagonVideosManager.Instance is not null and then call RefreshSpacialOfferButtonEnableStatus. Only one of the two carries the comment explaining that the instance can be null and the refresh is then skipped. Moving the check into its own small method puts that explanation next to the only remaining copy. I keep the existing spelling in the manager's method name, since it is defined elsewhere, and follow it in the new method so the two are found together.

Order matters in the stop-notification handler. It logs, stores "false" in PlayerPrefs, disables the premium button and only then refreshes, and the refresh probably depends on the stored value. For that reason I do not fold the logging and the refresh into one common dismiss method: the two handlers would look neater, but the store has to sit between the two steps in one of them. Two separate methods let each handler keep its present sequence.

Nothing outside the class should notice. Both new methods are private, and the button handlers keep their names and signatures, which matters because they are probably bound by name in a prefab. WindowsManager shows the popup and then calls SetOrigin with the origin, and that still works the same way. If SetOrigin is never called, _origin is null and goes into the dictionary as a null value, exactly as it does now; I add no default for it.

A test worth having would record the LogEvent calls and press each button in turn, checking the exact event name, the three keys and their values. The most useful case flips connectivity between pressing redeem and passing the gate, then asserts that the first recorded event still says "yes" while the second says "no". A further case with no wagon manager present should confirm that both the stop and close handlers finish without an exception.

@@ -35,22 +35,14 @@
 
 		public void OnRedeemButtonClicked()
 		{
-			var analyticsParameters = new Dictionary<string, string>();
-			analyticsParameters.Add("origin", _origin); 
-			analyticsParameters.Add("online", PlatformUtils.IsConnected() ? "yes" : "no"); 
-			analyticsParameters.Add("subscriber", SubscriptionManager.Instance.Subscribed ? "yes" : "no"); 
-			AnalyticsManager.Instance.LogEvent("Elvivo Popup - Open URL", analyticsParameters, AnalyticsManager.Provider.Adobe | AnalyticsManager.Provider.Flurry, true);
+			LogUserChoice("Elvivo Popup - Open URL");
 			
-			// The gate callback clears and refills the same dictionary at the moment the gate is
-			// passed, so connectivity and subscription reflect that moment. The popup closes right
-			// after showing the gate, without waiting for the result.
+			// The gate callback logs at the moment the gate is passed, so connectivity and
+			// subscription reflect that moment. The popup closes right after showing the gate,
+			// without waiting for the result.
 			WindowsManager.Instance.ShowParentalGateOrangePopup(() =>
 			{
-				analyticsParameters.Clear();
-				analyticsParameters.Add("origin", _origin); 
-				analyticsParameters.Add("online", PlatformUtils.IsConnected() ? "yes" : "no"); 
-				analyticsParameters.Add("subscriber", SubscriptionManager.Instance.Subscribed ? "yes" : "no"); 
-				AnalyticsManager.Instance.LogEvent("Elvivo Popup - Parental Gate Success", analyticsParameters, AnalyticsManager.Provider.Adobe | AnalyticsManager.Provider.Flurry, true);
+				LogUserChoice("Elvivo Popup - Parental Gate Success");
 				
 				Application.OpenURL(_url);
 			});
@@ -60,35 +52,22 @@
 
 		public void OnStopNotificationButtonClicked()
 		{
-			var analyticsParameters = new Dictionary<string, string>();
-			analyticsParameters.Add("origin", _origin); 
-			analyticsParameters.Add("online", PlatformUtils.IsConnected() ? "yes" : "no"); 
-			analyticsParameters.Add("subscriber", SubscriptionManager.Instance.Subscribed ? "yes" : "no"); 
-			AnalyticsManager.Instance.LogEvent("Elvivo Popup - Dismiss No More", analyticsParameters, AnalyticsManager.Provider.Adobe | AnalyticsManager.Provider.Flurry, true);
+			LogUserChoice("Elvivo Popup - Dismiss No More");
 			
 			// Same key that Init sets to "true" each time the popup is shown.
 			PlayerPrefs.SetString("ShouldShowElvivoPopup", "false");
 			GoPremiumButton.Instance.Disable ();
 
-			// WagonVideosManager.Instance can be null, in which case the refresh is skipped.
-			if (WagonVideosManager.Instance != null) {
-				WagonVideosManager.Instance.RefreshSpacialOfferButtonEnableStatus ();   
-			}
+			RefreshSpacialOfferButton();
 
 			CloseWithFade();	
 		}
 
 		public void OnCloseButtonClicked()
 		{
-			var analyticsParameters = new Dictionary<string, string>();
-			analyticsParameters.Add("origin", _origin); 
-			analyticsParameters.Add("online", PlatformUtils.IsConnected() ? "yes" : "no"); 
-			analyticsParameters.Add("subscriber", SubscriptionManager.Instance.Subscribed ? "yes" : "no"); 
-			AnalyticsManager.Instance.LogEvent("Elvivo Popup - Dismiss Close", analyticsParameters, AnalyticsManager.Provider.Adobe | AnalyticsManager.Provider.Flurry, true);
+			LogUserChoice("Elvivo Popup - Dismiss Close");
 
-			if (WagonVideosManager.Instance != null) {
-				WagonVideosManager.Instance.RefreshSpacialOfferButtonEnableStatus ();   
-			}
+			RefreshSpacialOfferButton();
 
 			CloseWithFade();	
 		}
@@ -97,5 +76,26 @@
 		{
 			yield return null;
 		}
+
+		/// <summary>
+		/// Logs one user choice to both providers. Origin, connectivity and subscription are read
+		/// at the time of the call, into a dictionary that belongs to this event alone.
+		/// </summary>
+		private void LogUserChoice(string eventName)
+		{
+			var analyticsParameters = new Dictionary<string, string>();
+			analyticsParameters.Add("origin", _origin);
+			analyticsParameters.Add("online", PlatformUtils.IsConnected() ? "yes" : "no");
+			analyticsParameters.Add("subscriber", SubscriptionManager.Instance.Subscribed ? "yes" : "no");
+			AnalyticsManager.Instance.LogEvent(eventName, analyticsParameters, AnalyticsManager.Provider.Adobe | AnalyticsManager.Provider.Flurry, true);
+		}
+
+		private void RefreshSpacialOfferButton()
+		{
+			// WagonVideosManager.Instance can be null, in which case the refresh is skipped.
+			if (WagonVideosManager.Instance != null) {
+				WagonVideosManager.Instance.RefreshSpacialOfferButtonEnableStatus ();
+			}
+		}
     }
 }
